When the SAP positions of a backorder header carry different article infos, the header shows only the word "mehrere". Users then have to look through the positions one by one to learn what the infos say and which orders they concern. The header should additionally offer a full text the UI can display, for example as a tooltip: the PZN note if there is one, then every different info once, together with the orders it applies to. Positions without an info are left out. The existing short info text must stay exactly as it is.

The recalculation reduces the article infos of the SAP positions to one short value. One distinct value is taken over as it is, and two or more collapse to "mehrere". The comment there also says that null counts as a distinct value, so a position without info next to one with "x" yields "mehrere" as well. That suits a narrow column, but the word says neither what the infos are nor which orders they belong to, and the header offers no other text that does.

I keep Artikelinfo untouched and add a second, purely derived text beside it, ArtikelinfoDetails. Replacing "mehrere" with the full list would be shorter, but Artikelinfo may well be bound to a grid cell where one line is expected, and its setter probably writes through to the poco like the other data properties. A display breakdown does not belong in that data. The new property therefore follows ArtikelMitPZN, which is backed by a field in the view model and set through SetProperty. Its setter is private, because only the recalculation has a reason to fill it, and it starts no further recalculation.

The existing GetArtikelinfo looks tempting as a building block, but it formats a single RueckstandSAPInfoPoco and knows nothing about orders. The summary already works from the Artikelinfo value of each SAP position, and I want the details to rest on exactly that value, so that the short and the long text draw on the same source, even though the summary also counts a missing info as a value. A separate private method next to GetArtikelinfo, built with the same StringBuilder style, is the clearer choice.

The place of the call matters. Just before the common info is determined, Artikelinfo holds only the outcome of the PZN check, which is an empty string in the plain case and otherwise the note. Passing it in at that point gives the details the note without "mehrere" mixed into it. Calling the method after the append would put the very word I want to explain at the top of the explanation.

Take three SAP positions without a PZN note: orders 100 and 101 with "Lieferbar ab Mai" and order 102 with "Charge gesperrt". Today the header yields "mehrere" and nothing more. With the new text Artikelinfo is still "mehrere", while the details read "Auftrag 100, 101:", then "Lieferbar ab Mai", then "Auftrag 102:", then "Charge gesperrt", each on its own line. For order 100 with null and order 101 with "x", the summary is again "mehrere", and the details contain only "Auftrag 101:" followed by "x", which makes clear that just one order has an info.

I put the info below the order line and not behind it, because an info can probably span several lines itself. Positions are sorted by Auftrag before grouping, so groups appear in the order of their first order and the numbers inside a group ascend too. Two positions of the same order with the same info name that order once. Blank infos are filtered before grouping, and a null PositionenSAP simply contributes nothing. With neither note nor infos the result is an empty string, so a tooltip binding may want to suppress itself in that case.

The text is refreshed whenever the derived fields are recalculated, at the same moments as Artikelinfo. If a position changes its own info later without the header recalculating, both texts stay behind together; I leave that as it is, since it concerns the summary just as much. The extra cost is one pass with a sort over the SAP positions of a header, which should be small.

A test should pin down the three-order example with its exact lines, the null plus "x" case, a repeated order number, and a header whose PZN note comes first with no trailing line break at the end. It should also assert that Artikelinfo still gives "mehrere" for differing infos and the plain value for a single one, because that is what existing bindings rely on.

@@ -46,6 +46,7 @@
         private string _nachfragenText;
         private bool _hasValidPZN;
         private string _artikelMitPZN;
+        private string _artikelinfoDetails;
         private decimal _summeMengeArtikelNachfragen;
         #endregion
         /// <summary>
@@ -455,6 +456,11 @@
         /// with "-" when the PZN counts as missing.
         /// </summary>
         public string ArtikelMitPZN { get => _artikelMitPZN; set => SetProperty(ref _artikelMitPZN, value); }
+        /// <summary>
+        /// Long form of Artikelinfo for display: where Artikelinfo only says "mehrere", this text
+        /// lists each distinct info together with its orders. Empty when there is nothing to tell.
+        /// </summary>
+        public string ArtikelinfoDetails { get => _artikelinfoDetails; private set => SetProperty(ref _artikelinfoDetails, value); }
         public decimal SummeMengeArtikelNachfragen { get => _summeMengeArtikelNachfragen; set => SetProperty(ref _summeMengeArtikelNachfragen, value); }
         /// <summary>
         /// Liefert einen formatierte Zusammenfassung zu allen Informationen,
@@ -479,6 +485,39 @@
             result.Append(infoPoco.ExternalText1);
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Lists every distinct article info of the SAP positions in full, each below a line naming
+        /// the orders it applies to. Positions without info are left out.
+        /// </summary>
+        /// <param name="pznHinweis">PZN note that precedes the list; may be empty</param>
+        private string GetArtikelinfoDetails(string pznHinweis)
+        {
+            var result = new StringBuilder();
+            if (!String.IsNullOrWhiteSpace(pznHinweis))
+            {
+                result.AppendLine(pznHinweis);
+            }
+
+            if (PositionenSAP != null)
+            {
+                // Sorted before grouping, so the groups follow their first order.
+                var infoGruppen = PositionenSAP
+                    .Where(p => !String.IsNullOrWhiteSpace(p.Artikelinfo))
+                    .OrderBy(p => p.Auftrag)
+                    .GroupBy(p => p.Artikelinfo);
+                foreach (var gruppe in infoGruppen)
+                {
+                    // Several positions can belong to one order, which is then named only once.
+                    var auftraege = String.Join(", ", gruppe.Select(p => p.Auftrag).Distinct());
+                    result.AppendLine($"Auftrag {auftraege}:");
+                    result.AppendLine(gruppe.Key);
+                }
+            }
+
+            // Drops the line break after the last entry.
+            return result.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -522,6 +561,9 @@
             {
                 Artikelinfo = String.Empty;
             }
+
+            // Artikelinfo holds only the PZN note here; the summary of the SAP infos follows below.
+            ArtikelinfoDetails = GetArtikelinfoDetails(Artikelinfo);
 
             // Gets the SAP positions' common article info: one distinct value is taken as is, two
             // or more collapse to "mehrere". Null counts as a distinct value, so null plus "x"
